TestVar4 only exposes its TU32 list as a whole array through Value. A caller who wants to change one number or add a few at the end has to read the array, rebuild it and assign it back. Nothing says whether writing into the returned array reaches the variable at all. Callers should be able to ask how many entries there are, replace the entry at a given position, and append entries, all directly on the variable. A position outside the list should be refused clearly, leaving the contents as they were. Value itself must keep working as it does today.

TestVar4 holds one TArray of TU32 values, and the only view a caller gets is the Value property. Its comment says both accessors go through conversion operators: the getter returns a TU32[], and the setter wraps the given array back into a TArray. That suits replacing everything at once, but it is awkward for a small change, because every caller has to carry out the read, rebuild and assign sequence correctly.

The trap is the short form. Take a variable holding 5, 7, 9 and a caller who writes the TU32 for 8 into Value[1]. Whether the variable then holds 5, 8, 9 or still 5, 7, 9 depends on whether the conversion hands out the inner storage or a copy, and the property does not say. The safe route today is to keep the array in a local, change it and assign it to Value. Appending is worse, since a C# array cannot grow and the caller has to allocate a longer one and copy into it first.

I want three things on the variable itself: EntryCount, SetEntry and AddEntries. All of them are built on Value, so they use the conversions already in place and assume nothing new about TArray. I could look for element operations on TArray instead, but that would tie this class to members whose behaviour I would first have to check. An indexer would read nicely, but it is also a property that takes an argument, and any code that walks the public properties of variables by reflection would probably stumble over it. Plain methods avoid that.

Both changing methods work on a fresh array from a private helper, CopyEntries, and finish by assigning Value. With 5, 7, 9 held, SetEntry(1, x) with x standing for 8 copies the three entries, overwrites position 1 and stores 5, 8, 9. AddEntries with two values for 11 and 12 asks the helper for two extra slots, gets an array of length five, and copies the new values in from position 5 - 2 = 3, so the result is 5, 7, 9, 11, 12. An array that a caller obtained from Value earlier is not written to by either method. The copy is shallow, which is enough here because entries are replaced and never altered.

The freshly constructed variable needs some care. I expect an empty TArray to convert to an empty array, but it could convert to null, and I would rather not depend on which. EntryCount reports 0 in that case, and CopyEntries starts from a zero-length array, so appending to a new variable works either way. Calling AddEntries with no arguments stores the same entries again.

For a bad position, SetEntry throws ArgumentOutOfRangeException naming index before anything is assigned. With three entries, -1 and 3 are both refused and 0 to 2 are accepted. Position 3 does not quietly append, because a wrong index should not make the list longer. Passing a null array to AddEntries fails when its length is read, which also happens before the assignment, so the contents survive that as well.

Serialization and equality need no change. According to the header they work on that one array, and an edited variable simply holds a different array by the time it is written or compared. The header should mention the new abilities, and the comment on Value should send callers who want to change single entries to the methods. If the device limits how long this list may be, that remains the caller's concern, just as it is when assigning Value.

Tests should pin down the count, a replacement in the middle, and an append both to a new variable and to a filled one. They should also check that -1 and the count itself throw and leave the entries unchanged. One more is worthwhile: an array read from Value before SetEntry still shows its old numbers afterwards. A variable edited to 5, 8, 9 should also equal one assigned those three values through Value.

@@ -2,7 +2,8 @@
  * Defines a variable type, id 6404 in category 32 on interface 25, that holds a single TArray of
  * TU32 values. Callers see it as a plain TU32 array through the Value property, which converts to
  * and from TArray with explicit casts. Serialization writes and reads that one array, and equality
- * compares the arrays with TArray's Equals.
+ * compares the arrays with TArray's Equals. Entries can also be counted, replaced one at a time and
+ * appended without the caller rebuilding the array.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Both accessors go through conversion operators on TArray&lt;TU32&gt;. The getter returns
-        /// a TU32[], and the setter wraps the given array back into a TArray.
+        /// a TU32[], and the setter wraps the given array back into a TArray. To change single
+        /// entries use SetEntry or AddEntries, and do not rely on writes into the returned array.
         /// </summary>
         public TU32[] Value
         {
@@ -58,6 +60,36 @@
             {
                 this.value = (TArray<TU32>) value;
             }
+        }
+
+        /// <summary> Number of entries the array holds. </summary>
+        public int EntryCount
+        {
+            get
+            {
+                var items = Value;
+                return items == null ? 0 : items.Length;
+            }
+        }
+
+        /// <summary> Replaces the entry at an existing position. </summary>
+        public void SetEntry(int index, TU32 entry)
+        {
+            var items = CopyEntries(0);
+            if (index < 0 || index >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            items[index] = entry;
+            Value = items;
+        }
+
+        /// <summary> Appends the given entries, in order, after the present ones. </summary>
+        public void AddEntries(params TU32[] entries)
+        {
+            var items = CopyEntries(entries.Length);
+            entries.CopyTo(items, items.Length - entries.Length);
+            Value = items;
         }
 
         public override ushort Variable_Id
@@ -126,6 +158,18 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Copies the present entries into a new array with the given number of free slots at the
+        /// end, so that arrays handed out earlier are never written to.
+        /// </summary>
+        private TU32[] CopyEntries(int extra)
+        {
+            var current = Value ?? new TU32[0];
+            var items = new TU32[current.Length + extra];
+            current.CopyTo(items, 0);
+            return items;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
